Opening the list popup while another one is still open ignores almost everything the caller passes. The old rows, title and handler stay, so a player can be offered the wrong list and the choice goes to the wrong place. The same happens when a choice handler opens a follow-up list, or when a list is opened in the same frame the last one closes: the new list never appears.

The latest request should always win, and the replaced popup should go away without reporting a choice. Asking again for the list already on screen should still just refresh it, reporting to the latest handler.

Show does its real work only when mInstance is null. In that branch it instantiates the prefab, parents it, and stores the data, the renderer names, the title and the handler. When mInstance is already set, the whole branch is skipped and only InvalidNow runs, so five of the six arguments are dropped and the parent with them. Nothing tells the caller that this happened.

Three situations lead there. The plain one is a second Show while the first popup is on screen. The second is a Show made from inside the choice handler: OnChooseTreasureItemEventHandler calls CloseHandler first and Close afterwards, so during the handler mInstance still points at the popup that is about to go. The third is a Show later in the frame in which Close ran. Unity's Destroy does not remove the object at once, and a component compares equal to null only when it is really gone, so mInstance still looks alive.

Take the handler case with values I know from the program. A popup opens with TreasureListItemRenderer and the title 選擇寶物, and suppose its handler opens the stone list with TreasureStoneDetailItemRender and the title 選擇寶石. Today the inner Show finds mInstance set, keeps the treasure settings, calls InvalidNow and returns. Then Close destroys that popup, and the player sees no list at all. What should happen is that the treasure popup goes and a stone popup with its own rows, title and handler stays.

The obvious repair is to move the assignments out of the null branch so that every Show overwrites the fields. I don't want that alone. The renderer and the title are read from those fields when the view is set up, so overwriting them on a live popup changes nothing on screen. It also does not help the handler case, because the popup that receives the new settings is the one Close destroys a moment later.

Pushing a new renderer into a live list is the next idea, but it rests on how UIListContent treats rows it has already built from another prefab, which would have to be checked. Closing the old popup and building a new one takes the same route as a first Show, which already has to work. So when the request differs from what is on screen, Show closes the open popup and falls through to the existing creation branch.

I still want to keep the refresh path, since repeating a call for the same list is a legitimate way to ask for a redraw today. Rebuilding the popup for that would probably throw away the scroll position for no gain. A small private check, CanRefresh, compares the data, the parent, both renderer names and the title with the open popup. If all five match, the popup stays and InvalidNow runs as before. The data is compared as the collection object, so a freshly built collection counts as a different list, even if its entries happen to be equal, and gets a popup of its own.

The handler is deliberately left out of that comparison. A different handler is no reason to rebuild the view, but it must not be ignored either, so its assignment moves below the creation branch and runs on every Show. With the same list shown first with handler A and then with handler B, a choice today reaches A; afterwards it reaches B. A repeated call that passes no handler likewise clears the earlier one, which is the consistent reading of the latest request winning.

For Show to build a new popup after closing the old one, Close itself has to give up mInstance instead of waiting for Unity to finish the destruction. That also settles the same-frame case after the back button or after a choice. The release is conditional on mInstance being this popup. In the handler case the old popup is closed twice, once by the inner Show and once when the handler returns, and by the second time mInstance belongs to the new popup, which must not lose its place. The second Destroy on the same object is harmless.

One case slips past the comparison: a handler that reopens exactly the same list. All five values match, so the popup would count as refreshable, and then Close would remove it as soon as the handler returns. I mark the popup as choosing just before the handler runs, and CanRefresh refuses a popup in that state. The inner Show then closes it and creates another, and the outer Close touches only the old one.

I considered releasing mInstance before calling the handler instead of keeping a mark. If the handler throws, Close is never reached, and the popup stays on screen as it does now. With mInstance already released, the next Show would put a second popup over a leftover nobody tracks. With the mark, the leftover is still known, its row and back button still work, and the next Show replaces it. The order of handler first and Close second stays, so a handler sees the same sequence as today.

A replaced popup does not call its handler. Close already drops the handler silently when no row was chosen, so replacement behaves like leaving without a choice, and no caller gets an event type it does not expect. The Show signature and its defaults stay as they are, so existing calls compile unchanged, and the first Show with nothing open follows the same creation steps. The comment at the top describes the old rule for later calls and has to be brought in line.

Tests should pin down these outcomes: a second Show with another collection leaves one popup with the new title and rows once the frame is over; a repeated Show with equal arguments keeps the same object and reports to the newer handler; a Show from inside a handler survives the closing of the first popup, for a different list and for the same one; and a Show right after the back button yields a new popup. The replaced popup's handler should be called zero times when no row was chosen in it.

@@ -1,10 +1,12 @@
 /*
  * Shows a scrolling list whose rows use a renderer prefab named by the caller, and reports the
- * chosen row through a handler. The first Show creates the popup under the given parent and stores
- * the data, renderer names, title and handler. Later calls, while mInstance is set, keep those
- * settings and only call InvalidNow. Start must run after these fields are filled, since InitView
- * loads the renderer and sets the title from them. Choosing a row passes its type and data to the
- * handler, then destroys the popup.
+ * chosen row through a handler. Show creates the popup under the given parent and stores the data,
+ * renderer names, title and handler. Only one popup is current at a time, and the latest Show wins:
+ *  - a call for the list that is already open takes the new handler and refreshes the popup;
+ *  - any other call closes the open popup, without calling its handler, and creates a new one.
+ * Start must run after these fields are filled, since InitView loads the renderer and sets the
+ * title from them. Choosing a row passes its type and data to the handler, then destroys the popup.
+ * The handler may call Show itself; the popup it opens stays when the old one is destroyed.
  */
 using UnityEngine;
 
@@ -26,6 +28,9 @@
 	private UIListContent mListContent;
 
 	protected TypeEventHandler CloseHandler;
+
+	// Set once a row is chosen. The popup is about to close then, so Show must not reuse it.
+	private bool mChoosing = false;
 
 	protected override void Start()
 	{
@@ -65,6 +70,14 @@
 		Transform parent = null, string listItemName = "", 
 		string listModuleName = "", string title = "")
 	{
+		// An open popup loaded its renderer and title in Start, so a different request needs a new
+		// popup. Close clears mInstance, which leads into the creation below.
+		if (mInstance != null
+			&& !mInstance.CanRefresh(data, parent, listItemName, listModuleName, title))
+		{
+			mInstance.Close();
+		}
+
 		if (mInstance == null)
 		{
 			GameObject tmp = AssetManager.LoadAtControls("CommonListPopup");
@@ -78,9 +91,25 @@
 			mInstance.mListItemName = listItemName;
 			mInstance.mListModuleName = listModuleName;
 			mInstance.mTitle = title;
-			mInstance.CloseHandler = closeHandler;
 		}
+		// The handler is not part of the view, so a refreshed popup takes the latest one too.
+		mInstance.CloseHandler = closeHandler;
 		mInstance.InvalidNow();
+	}
+
+	// True when this popup already shows the requested list and will stay open, so that a refresh
+	// is enough.
+	private bool CanRefresh(ListCollection data, Transform parent, string listItemName,
+		string listModuleName, string title)
+	{
+		if (mChoosing)
+			return false;
+
+		return mData == data
+			&& transform.parent == parent
+			&& mListItemName == listItemName
+			&& mListModuleName == listModuleName
+			&& mTitle == title;
 	}
 	
 	protected override void CommitData()
@@ -97,6 +126,11 @@
 	
 	private void Close()
 	{
+		// Destroy is delayed by Unity, so mInstance is released here to let a Show in the same frame
+		// create a new popup. If a newer popup has already taken over, it keeps its place.
+		if (mInstance == this)
+			mInstance = null;
+
 		// The handler is cleared before the object is destroyed, so it cannot fire again.
 		CloseHandler = null;
 		Destroy(gameObject);
@@ -106,7 +140,10 @@
 	{
 		if (CloseHandler != null)
 		{
-			// The handler runs before Close, while the popup and its handler still exist.
+			// The handler runs before Close, while the popup still exists. If it calls Show, the
+			// mark makes Show create a new popup instead of refreshing this one, and the Close
+			// below then only affects this one.
+			mChoosing = true;
 			CloseHandler(type, data);
 		}
 		Close();
